The sale search screen opens with both sale dates set to today every time, although it already remembers which car state was last chosen. Someone who routinely works with the last week or month has to set the start date again on each visit and wait through a first query they did not want.

Please have the screen reopen with the recent range last used with the search button, counted back from the current day. One-off lookups of past periods, blank dates and very long ranges should not become the opening range. Users with nothing saved should still start on today.

When the form loads, it calls SetDate(DateTime.Now) on both txtSaDate1 and txtSaDate2, so whatever range was used last time is gone. A few lines further down the same method reads a stored value for radioCarState and puts the selection back. So the screen remembers one filter and forgets the other, and the forgotten one is the filter that decides how many days the opening query covers.

The form already has a place for this sort of preference: RegistryHelper.GetValue and RegistryHelper.SaveValue, with a key made from the form's type name followed by a control name. I want to use that same store. A second mechanism would be harder to explain, and the existing key for the radio choice has to stay character for character the same, or everyone's saved choice would be lost.

The main question is what to store. Saving the two dates as they stand is the obvious move, but it goes stale overnight: a range ending on Monday would reopen on Tuesday still ending on Monday, and the day's new sales would be missing. What a returning user means is "the last seven days", so I store a single number, the days between the start date and today. On load the end date is always today and the start date is today minus that number.

Take a user who searches from 2024-05-14 to 2024-05-20 on 20 May. The span is 6 days, so "6" is stored. If they open the screen on 21 May, the present code gives 21 May to 21 May. With the change it gives 15 May to 21 May, which is the same width of window moved along by a day. With nothing stored, parsing fails, the span is 0, and both dates are today just as they are now.

Storing a relative number only makes sense if the range ends today. Someone looking up 2024-03-01 to 2024-03-31 in May is answering one question, not stating a habit, and turning that into a span would produce a window they never asked for. So when the end date is not today, nothing is saved and the earlier preference survives. The same goes for an end date in the future, and for a start date after today, which would give a negative span.

Blank dates need a decision too. If either text does not parse as a date, I leave the stored number alone. One could argue that an empty start means "everything" and ought to be remembered, but then the form would probably open with an unbounded query, which is a poor thing to do to a user who once cleared the boxes. DateTime.TryParse handles the empty text without throwing, so searching with blank dates carries on as before.

Long ranges raise a similar concern, because the restored range feeds the query that runs during loading. I put a ceiling of 92 days on it, roughly a quarter. A search from 2023-12-01 to 2024-05-20 on 20 May spans 171 days and is not saved, while a span of exactly 92 is accepted. The same bounds apply when reading, so a stored value of "500" or "-3", however it got there, falls back to 0 rather than shaping the opening query. The ceiling is a judgement, and having it as one named constant makes it easy to change.

When to save matters as much as what. The radio handler saves on change because a click there is a complete choice. A date edit is not: changing start and end passes through halfway states, and the two editors are linked by RegistHandle, so one edit may well move the other. Pressing the search button is the point where the user says the range is what they want, so btnSearch_Click records it just before calling BindData. I don't put this inside BindData itself, because loading and the radio handler call it as well, and those are not statements about dates.

Writing to the store can fail, and the radio handler already swallows such a failure so that the query still runs. The search button needs the same promise: losing a preference must never stop a search. Rather than keep two copies of the try and empty catch, I move it into one small method that takes a name and a value, and have the radio handler call it. The key is built in one helper too, which is used for both reading and writing. For the radio it still yields the type name plus radioCarState.Name, so values saved before remain readable.

In the load method I take DateTime.Now once and derive both dates from it, so a load that straddles midnight cannot end up with a start and an end based on different days. The two SetDate calls stay ahead of RegistHandle, which keeps the order of setup that the linked editors have today. The comment there says both dates start at today, which would no longer be true, so it has to be rewritten, and the summary at the top of the file should mention the restored range.

There is one limit I accept. A user who always searches from the first of the month gets a window of fixed width, not one anchored to the month: 1 May to 20 May is stored as 19 days and reopens on 21 May starting at 2 May. Handling that would need named ranges and probably a new control, which is well beyond remembering the last choice. To return to today only, it is enough to search once with both dates on today, which stores 0.

A test should pin down the span rules: same day gives 0, a week ending today gives 6, 92 days is kept and 93 is not, and an end date of yesterday or an empty text leaves the earlier value in place. On the reading side, missing, non-numeric, negative and oversized values should all give 0. It is also worth checking that a radio choice saved under the present key is still restored, and that a failing save still lets the search go ahead.

@@ -2,7 +2,8 @@
  * A search screen for car sale and order records. Filter editors are turned into a condition
  * string by GetConditionSql, BindData runs it against the UV_S_CarStockAndSale view and shows the
  * rows in winGrid with column totals, and UpdateRow reloads only the focused row after an edit.
- * FormOnLoad wires the editors, restores the saved radio choice and runs the first query. Changing
+ * FormOnLoad wires the editors, restores the saved sale date span and radio choice, and runs the
+ * first query. The search button saves the span when the range ends today. Changing
  * the unit in txtHandno reloads the dictionary lists through InitItem. The search button, the
  * grid's refresh and the radio group all end in BindData, and the isLoad flag keeps the radio
  * handler quiet while loading sets the restored index.
@@ -40,6 +41,17 @@
         private IBasicMgService basicService = CallerFactory<IBasicMgService>.Instance;
 
         /// <summary>
+        /// Name under which the saved sale date span, in days back from today, is stored.
+        /// </summary>
+        private const string SaDateDaysName = "SaDateDays";
+
+        /// <summary>
+        /// Longest span that is saved or restored, so that the first query after load stays
+        /// limited to about a quarter.
+        /// </summary>
+        private const int MaxSaDateDays = 92;
+
+        /// <summary>
         /// Sets up grid behaviour and attaches the grid's refresh, data source and display text
         /// handlers once. Data itself is loaded later in FormOnLoad, not here.
         /// </summary>
@@ -67,10 +79,11 @@
                 txtGuName.Text = c.GuName;
             });
 
-            // Both dates start at today, so the first query after load is limited to today's sales
-            // unless the user widens the range.
-            txtSaDate1.SetDate(DateTime.Now);
-            txtSaDate2.SetDate(DateTime.Now);
+            // The range always ends today and starts the saved number of days earlier. With nothing
+            // saved both dates are today, so the first query is limited to today's sales.
+            DateTime now = DateTime.Now;
+            txtSaDate1.SetDate(now.AddDays(-GetSavedSaDateDays()));
+            txtSaDate2.SetDate(now);
             // Links the start date editor to the end date editor. selectDateControl1 is also bound
             // to the same pair in the designer.
             txtSaDate1.RegistHandle(txtSaDate2);
@@ -91,7 +104,7 @@
                 // The stored key is the form's type name followed by the control name, for example
                 // "MiraRex.UI.SaleCar.FrmSaleCarSearch" + "radioCarState". A missing or
                 // non-numeric value leaves index at 0, which selects the first item, 全部.
-                string currentStrValue = ObvoZa.Framework.RegistryHelper.GetValue(this.GetType().ToString() + radioCarState.Name);
+                string currentStrValue = ObvoZa.Framework.RegistryHelper.GetValue(GetFilterKey(radioCarState.Name));
                 Int32.TryParse(currentStrValue, out index);
                 radioCarState.SelectedIndex = index;
                 BindData();
@@ -422,8 +435,62 @@
                 this.winGrid.gridView1.EndDataUpdate();
             }
         }
+
+        /// <summary>
+        /// Builds the storage key of a saved filter: the form's type name followed by the name.
+        /// </summary>
+        private string GetFilterKey(string name)
+        {
+            return this.GetType().ToString() + name;
+        }
+
+        /// <summary>
+        /// Stores a filter value for the next time the form is opened. A failure is swallowed, as
+        /// losing a saved filter must not stop the query that follows.
+        /// </summary>
+        private void SaveFilterValue(string name, string value)
+        {
+            try
+            {
+                ObvoZa.Framework.RegistryHelper.SaveValue(GetFilterKey(name), value);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the saved sale date span in days. A missing, non-numeric or out of range value
+        /// gives 0, which means today only.
+        /// </summary>
+        private int GetSavedSaDateDays()
+        {
+            int days;
+            string savedValue = ObvoZa.Framework.RegistryHelper.GetValue(GetFilterKey(SaDateDaysName));
+            if (!Int32.TryParse(savedValue, out days) || days < 0 || days > MaxSaDateDays)
+                return 0;
+            return days;
+        }
+
+        /// <summary>
+        /// Saves the span of the current sale date range. Ranges that do not end today, are
+        /// incomplete or are longer than MaxSaDateDays leave the saved span as it was.
+        /// </summary>
+        private void SaveSaDateDays()
+        {
+            DateTime start, end;
+            if (!DateTime.TryParse(txtSaDate1.Text, out start) || !DateTime.TryParse(txtSaDate2.Text, out end))
+                return;
+
+            DateTime today = DateTime.Today;
+            int days = (today - start.Date).Days;
+            if (end.Date != today || days < 0 || days > MaxSaDateDays)
+                return;
+
+            SaveFilterValue(SaDateDaysName, days.ToString());
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            SaveSaDateDays();
             BindData();
         }
 
@@ -462,11 +529,7 @@
             if (!isLoad)
             {
                 int n = this.radioCarState.SelectedIndex;
-                try
-                {
-                    ObvoZa.Framework.RegistryHelper.SaveValue(this.GetType().ToString() + radioCarState.Name, n.ToString());
-                }
-                catch { }
+                SaveFilterValue(radioCarState.Name, n.ToString());
                 BindData();
             }
         }
